Saving a changed fktVat7 row leaves Uzytkownik and Aktualizacja as they were, so nobody can tell who last altered it or when. A save should record the current user and time for new rows and rows with real changes, but not for untouched ones.

When a save reaches the try block, the first thing it does is commit the pending edit, and nothing there sets Uzytkownik or Aktualizacja. The comment beside their bindings says the two boxes are disabled and that code fills them for a new row. An edited row therefore goes to the adapter with whatever user and date it was loaded with. The form is opened with an ID, so it probably serves edits as often as additions, and for edits those two fields are misleading.

The stamp belongs just before EndEdit, where the new values go into the same pending edit and the same update as the user's own. Stamping when the row is opened would record the wrong moment and would touch rows that are only viewed. Stamping on every save is simpler, but pressing Save without altering anything would then claim a change. I compare each column with its Original version instead. A row being added has no Original version, so it always counts as changed, and its Aktualizacja becomes the time of saving.

Take a loaded row with Nazwa "A" and Uzytkownik "user1", saved by user2. If Nazwa becomes "B", the present lines keep "user1"; the new ones store "user2" and the current time. If Nazwa stays "A" and nothing else differs, both keep "user1" and the old date. The commit and the adapter call still run in that case, as they do now.

If loading fails there may be no row at all, so the stamping is skipped when drv is null and does not add a failure of its own. After an SQL error the form stays open, and a second attempt still differs from the Original values, so it takes a fresh time. The binding comment has to mention saving too. Tests should pin down a changed row, an untouched row, a new row, and a value altered and then put back, which counts as untouched.

@@ -147,6 +147,22 @@
                 {
                     try
                     {
+                        // Records who saved the row and when. A row being added has no original
+                        // values and is always stamped; a loaded row only if some column differs.
+                        if (this.drv != null)
+                        {
+                            DataRow row = this.drv.Row;
+                            Boolean changed = !row.HasVersion(DataRowVersion.Original);
+                            foreach (DataColumn column in this.dt.Columns)
+                            {
+                                changed = changed || !row[column].Equals(row[column, DataRowVersion.Original]);
+                            }
+                            if (changed)
+                            {
+                                this.drv["Uzytkownik"] = CommonInfo.LoginName;
+                                this.drv["Aktualizacja"] = DateTime.Now;
+                            }
+                        }
                         // Commits the pending edit on the current row (BeginEdit for an existing
                         // row, AddNew for a new one) so the adapter sees it as Added or Modified.
                         this.bs.EndEdit();
@@ -391,7 +407,8 @@
                 this.tbSuma.DataBindings.Add("Text", this.bs, "Suma", true, DataSourceUpdateMode.OnPropertyChanged);
                 this.tbSuma.MaxLength = this.dt.Columns["Suma"].MaxLength;
                 // These two are display only, because their text boxes are disabled; their values
-                // are set in code for a new row.
+                // are set in code for a new row, and again in SaveData when a new or changed row
+                // is saved.
                 this.tbUzytkownik.DataBindings.Add("Text", this.bs, "Uzytkownik");
                 this.tbAktualizacja.DataBindings.Add("Text", this.bs, "Aktualizacja");
                 if (this._ID == -1)
